Deleting an e-mail recipient only asks for the recipient itself to be removed and does nothing about its stored addresses. They can be left behind without an owner, or block the deletion. Deleting a recipient should also remove all of its addresses.

The class describes itself as persisting recipients together with their child addresses, and it rewrites those addresses after an insert or update. Excluir does not follow that idea: it passes contadorId to the repository's Excluir and stops, and its summary says as much. Nothing at this level deals with the address rows, so the outcome depends on what the storage happens to do. Without a cascade, either the rows stay behind pointing at a recipient that no longer exists, or a foreign key rejects the deletion.

The service should therefore ask for both steps. The repository's ExcluirTodosEmailsPorDestinatario takes a recipient id, and contadorId is that id, so there is no need to load the recipient or walk its list. I could rely on the repository's Excluir to clean up by itself, but then the rule would live out of sight of the class that owns it. If that method or the database probably does cascade already, the extra call simply finds rows that would have gone anyway.

Order matters: the addresses refer to the recipient, so they have to go first. Take contadorId 7 with two stored addresses. Today the only call is Excluir(7), and the two addresses are never mentioned. With the change, ExcluirTodosEmailsPorDestinatario(7) runs, then Excluir(7). For a recipient with no addresses, the first call should have nothing to delete and the second behaves as now. One risk remains: if the second call fails, the addresses may already be gone, unless both calls share a transaction, which still has to be checked.

The signature stays the same, so the binding of IEmailDestinatarioService to this class is unaffected. The summary on Excluir becomes false and needs rewriting, and the header comment should cover deletion too. A test with a mocked repository should pin down that both calls receive the same id and that the address deletion comes first.

@@ -1,7 +1,8 @@
 /*
  * Persists e-mail recipients together with their child list of addresses. After inserting or
  * updating a recipient, the service stamps each address with the recipient's id and then rewrites
- * the stored addresses from the in-memory list. The repository handles both the recipient and the
+ * the stored addresses from the in-memory list. Deleting a recipient deletes its stored addresses
+ * first, so that none is left without an owner. The repository handles both the recipient and the
  * address rows.
  */
 using System.Collections.Generic;
@@ -55,10 +56,14 @@
         }
 
         /// <summary>
-        /// Calls only the repository's Excluir and does not replace any addresses here.
+        /// Deletes all stored addresses of the recipient and then the recipient itself. The id is
+        /// enough for both steps, so the recipient is not loaded.
         /// </summary>
         public void Excluir(int contadorId)
         {
+            // The addresses refer to the recipient, so they must be deleted before it.
+            _emailDestinatarioRepository.ExcluirTodosEmailsPorDestinatario(contadorId);
+
             _emailDestinatarioRepository.Excluir(contadorId);
         }
 
